The task list panel goes wrong without explaining itself. When the tab is neither 1 nor 2, the title keeps its previous text and nothing records it. When the same task is added twice, an exception appears but nothing mentions the surplus row left in the grid. Both cases should leave a console message with enough state to diagnose them, while panel behaviour and the exception stay as they are.

SetTitle handles TabIndex 1 and TabIndex 2 and has no branch for anything else. With TabIndex 3 it returns having done nothing, so the label goes on showing whatever it held before. On screen that looks like a wrong title rather than an unhandled tab, and the console gives no clue. AddTaskItem has a noisier problem that is still hard to read: Objs.Add throws for a TaskInfo that is already a key, but by then the clone exists and has received InitTaskItemID. The exception reports a duplicate key and says nothing about the row that is now in the grid without being recorded.

For the title I want a final else that warns with the tab value and the text that stays on the label. I read TabIndex once into a local, so the number in the message is the one the comparisons used. Title may be unassigned, and today an unknown tab never touches it, so the message must not dereference it blindly; it falls back to "(no label)". With TabIndex 3 and a label reading "Daily", the present code is silent, and the new code warns that there is no title for TabIndex 3 and that the title stays "Daily". TabIndex 1 still takes text_10 and logs nothing.

For the duplicate I check Objs.ContainsKey just before Objs.Add and log an error, then let Add throw as it does now. Returning early, or overwriting the entry, would hide the mistake and change what the caller gets, which goes beyond diagnostics. Checking at the top of the method would be tempting, but the clone would not exist yet, and I want it as the context object so that selecting the message leads to the stray row. Placing the check last also keeps the order for a null task: SendMessage still runs first, and the null key is still rejected with an ArgumentNullException, only now by ContainsKey.

The error carries the task, the child count of Grid and the number of recorded rows. If Objs holds four tasks and one of them is added again, the present code only throws; the new code first logs four recorded rows beside a child count that includes the extra clone, and then throws the same ArgumentException. The child count may also include objects that are not rows, so it is a hint and not an exact tally. The task prints through its own ToString, which at worst gives a type name. The comment about Objs.Add throwing moves next to the check and now explains the leftover clone.

A test should pin down that tabs 1 and 2 stay quiet, that another tab gives exactly one warning and leaves the label text alone, and that an unassigned label does not throw in that case. For rows, a first add should log nothing from this check, while a second add of the same task should log one error and still throw. How often SetTitle runs still has to be checked: it is probably called on tab changes, but a per-frame caller would repeat the warning.

@@ -33,13 +33,23 @@
     }
     private void SetTitle()
     {
-        if (LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.TabIndex == 1)
+        var tabIndex = LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.TabIndex;
+        if (tabIndex == 1)
         {
             Title.text = App.Instance.TextMgr.GetMutiText("text_10");
         }
-        else if (LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.TabIndex == 2)
+        else if (tabIndex == 2)
         {
             Title.text = App.Instance.TextMgr.GetMutiText("text_511");
+        }
+        else
+        {
+            // Only tabs 1 and 2 have a title, so the label keeps the text it already shows.
+            string shown = Title != null ? Title.text : "(no label)";
+            Debug.LogWarning(string.Format(
+                "TaskListFrameWrapper: no title for TabIndex {0}, title stays \"{1}\"",
+                tabIndex,
+                shown), this);
         }
     }
 
@@ -63,8 +73,19 @@
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.localScale = Vector3.one;
         // SendMessage hands the TaskInfo to the clone's scripts before the clone is recorded.
-        // Objs.Add throws if the same TaskInfo is added twice without a clear in between.
         gameObject.SendMessage("InitTaskItemID", task);
+        // Objs.Add throws if the same TaskInfo is added twice without a clear in between. The new
+        // clone is then already under Grid but not in Objs, so TaskListClear never destroys it.
+        // Log that state first, because the exception says nothing about the row left behind.
+        if (Objs.ContainsKey(task))
+        {
+            Debug.LogError(string.Format(
+                "TaskListFrameWrapper: task {0} already has a row, the extra clone stays in the grid "
+                + "unrecorded (grid children: {1}, recorded rows: {2})",
+                task,
+                Grid.transform.childCount,
+                Objs.Count), gameObject);
+        }
         Objs.Add(task, gameObject);
     }
 
